Resuming from the pause screen restarts play on the very frame the resume button is pressed. The physics and input come back at once, and the objects that were hidden during the pause reappear already moving, while the player's finger is still on the button. The same happens when the player returns to the app. Resuming should show the objects frozen in place for a short, configurable moment of real time before play continues. Leaving the app during that moment must bring the pause screen back rather than let play restart unattended.

Today `Pause` acts only when both `m_RulesPaused` and `m_ControlsPaused` are false. It then calls `PauseControls` and `PauseRules`, shows the pause UI and calls `m_SpawnZone.HideBalls()`. `Unpause` is its mirror: if both flags are set, it calls `UnpauseControls`, `UnpauseRules`, `m_UIBehaviour.Unpause()` and `m_SpawnZone.ShowBalls()`, all in one call. So the objects become visible again and start falling, and input opens, in the same frame that the resume button is pressed. The scene wires that button straight to `Unpause`. The player gets no time to look at where things are, and the finger that just tapped the button is in the wrong place for a swipe.

`OnApplicationPause` makes this worse in a quiet way. It calls `Pause` on both the background and the return notification. The comment says play stays paused until `Unpause`, which is true today. So every trip out of the app ends the same way: the player presses resume and is dropped straight into moving physics with objects they have not seen for a while.

What I want is a short grace period between the resume request and the real resumption. The pause screen goes away and the objects are shown, but the rules and controls stay paused until a delay has passed. The delay should be a serialized field next to `m_GameOverDelay` under the "Flow" header, so a designer can tune it in the inspector. I'll give it an initializer of 1.5 seconds, so scenes that never set it still get a sensible value. A value of zero or less keeps today's behaviour exactly: both flags clear in the same call.

I considered simply clearing `m_ControlsPaused` at once and delaying only the rules, the way the tutorial freezes the rules while letting a swipe through. That would let the player swipe objects that cannot move, which suits a guided tutorial but not a resume. It would also leave the flags in the rules-only-paused state. `Pause` deliberately refuses to act in that state, because it does not want to stack on a game-over or tutorial freeze, so a second pause during the delay would be ignored. Keeping both flags set until the delay ends is cleaner, and it means `Update` keeps skipping both `ManualUpdate` calls and the `m_GameTime` clock without any change to its logic.

The delay runs as a coroutine, and I keep its handle in a private `Coroutine` field. A non-null handle means "resume pending", and that one field solves the awkward cases. During the delay both flags are set, so the existing guard in `Pause` would do nothing. If the app goes to the background then, `OnApplicationPause` would call `Pause` and get a no-op. Coroutines do not run while the app is in the background, but the wait would finish shortly after the return and restart play with nobody looking. So `Pause` checks the pending handle first. If it is set, `Pause` stops the coroutine, clears the handle, shows the pause UI again and hides the balls. The flags are already both set, so it does not touch them. The return notification then finds no pending resume and both flags set, and falls through as a no-op, exactly as the existing comment describes.

`Unpause` also needs the handle, as a guard. A double tap on the resume button would otherwise start a second coroutine, with both flags still set. Requiring the handle to be null ignores repeat calls while a resume is pending, so the delay is neither shortened nor stacked.

Which clock the wait uses matters here. `TutorialHelper` drops `Time.timeScale` to 0.05, and the `Defeat` comment already notes that `WaitForSeconds` at that scale lasts 20 times longer. If the player pauses while the helper's slow motion is on, a scaled wait of 1.5 seconds would take 30 real seconds. `WaitForSecondsRealtime` is part of UnityEngine, which the file already uses, and it avoids that, so the delay is always 1.5 real seconds. When the wait ends, the coroutine clears the handle before resuming. That way a `Pause` arriving in the same frame sees the normal running state and pauses normally.

The actual resumption, `UnpauseControls` followed by `UnpauseRules`, goes into a small private helper. Both the immediate path and the delayed path call it, so the two cannot drift apart. I name the coroutine after the existing `Tutorial_LockInput` pattern, as `Pause_DelayedResume`. The UI and ball calls now happen when `Unpause` is called, before the controls and rules resume. With a zero delay all four steps still happen in the same call, only in a different order. Neither the UI nor the balls depend on the pause flags, so I expect no visible difference.

A few interactions need checking. Can `Defeat` start during the delay? It should not, because it is driven by falling objects and the rules, and so the physics, stay paused. `StartGame` needs a lobby swipe, and controls are locked during the delay. Something else in the scene could call `UnpauseRules` or `UnpauseControls` during the delay. In that case the coroutine would unpause again when it ends, which is harmless because those calls are idempotent. The tutorial writes `m_ControlManager.Lock` directly, and the existing `Unpause` already clears it. That behaviour is unchanged and not what this feature is about.

Example one, with the default delay of 1.5: the player pauses mid-game and presses resume. Today physics and input run again on that frame. With the change, the pause screen closes and the balls appear frozen. Nothing moves and `m_GameTime` does not grow for 1.5 real seconds, then both flags clear and play continues. If the helper's slow motion was active, today's behaviour is the same immediate restart. With the change the frozen wait is still 1.5 real seconds, not 30.

Example two: the player presses resume, then switches apps 0.5 seconds later. Without the guard in `Pause`, the background call would be swallowed, and shortly after the return play would restart with no input from the player. With the change, the background call cancels the pending resume, and the player comes back to the pause screen with hidden balls. The return call changes nothing.

Several comments become incomplete or wrong and need mending. The file header describes how `Unpause` works with the pause flags. The `OnApplicationPause` comment claims the first call simply pauses. The clock comment in `Update` lists what is left out of `m_GameTime` and should now mention the resume delay. The new field and the coroutine handle each get a short summary, in the same `///` style as their neighbours.

The tests I would want pin down these cases. With a positive delay, after `Unpause` both flags are still set, and `m_GameTime` does not grow, until the real-time delay has passed; after it, both flags are clear. A second `Unpause` during the delay leaves the timing unchanged. `Pause` during the delay restores the pause UI, and a later `Unpause` starts a fresh full delay. With the helper's 0.05 time scale, the delay is still measured in real seconds. With a delay of zero, `Unpause` clears both flags in the same call, as it does today.

Nothing public changes shape. `Pause`, `Unpause`, `UnpauseControls` and `UnpauseRules` keep their signatures, and the resume button and other persistent listeners bound to them still compile. The resume button simply gains the frozen moment.

@@ -2,7 +2,8 @@
  * Runs the session flow. Awake wires the managers, applies saved skins and sound, and freezes the
  * rules. Start then prepares the first game and either runs the tutorial or shows the banner ad.
  * Update drives input and the SpawnZone separately, gated by two pause flags that Pause, Unpause,
- * Defeat and the tutorial steps switch. FallingObject calls back into StartGame, Success,
+ * Defeat and the tutorial steps switch. Unpause keeps both flags set for a short real-time delay,
+ * with the objects shown frozen, before play resumes. FallingObject calls back into StartGame, Success,
  * RewardStar, Defeat and the tutorial methods. Defeat is a coroutine: it waits out the game-over
  * delay and an optional save-me choice, then records scores, unlocks environment skins, shows ads
  * and prepares the next game.
@@ -71,6 +72,12 @@
         /// </summary>
         private bool m_RulesPaused;
         private bool m_ControlsPaused;
+        /// <summary>
+        /// Running between Unpause and the moment play actually resumes; null otherwise. While it
+        /// runs both pause flags stay set, the pause screen is hidden and the objects are shown
+        /// frozen.
+        /// </summary>
+        private Coroutine m_ResumeCoroutine;
         private bool m_IsBest;
         /// <summary>
         /// Save-me is offered at most once per game; StartGame clears this flag.
@@ -131,6 +138,12 @@
 
         [Header("Flow")]
         public float m_GameOverDelay;
+        /// <summary>
+        /// Real-time seconds between Unpause and the resumption of rules and controls, so the
+        /// player can see where the objects are and put a finger back before they move. Zero or
+        /// less resumes at once.
+        /// </summary>
+        public float m_ResumeDelay = 1.5f;
 
         [Header("Debug")]
         public ObjectSkin m_ObjectSkin;
@@ -276,13 +289,25 @@
         private void OnApplicationPause(bool pause)
         {
             // Unity calls this both when the app goes to the background and when it returns, and
-            // the argument is ignored. The first call pauses; the second finds everything paused
-            // and does nothing, so play stays paused until Unpause.
+            // the argument is ignored. The first call pauses, or cancels a pending resume and
+            // brings the pause screen back; the second finds everything paused and does nothing,
+            // so play stays paused until Unpause.
             Pause();
         }
 
         public void Pause()
         {
+            // A pending resume is cancelled first: both flags are still set during the delay, so
+            // the check below would skip it and the delay would end with play running.
+            if (m_ResumeCoroutine != null)
+            {
+                StopCoroutine(m_ResumeCoroutine);
+                m_ResumeCoroutine = null;
+                m_UIBehaviour.Pause();
+                m_SpawnZone.HideBalls();
+                return;
+            }
+
             // Acts only when both parts are running, so it does not stack on a game-over or
             // tutorial freeze where only the rules are paused; Unpause likewise needs both parts
             // paused.
@@ -297,13 +322,38 @@
 
         public void Unpause()
         {
-            if (m_RulesPaused && m_ControlsPaused)
-            {
-                UnpauseControls();
-                UnpauseRules();
+            // Ignored while a resume is already pending, so a double tap on the resume button
+            // neither shortens nor restarts the delay.
+            if (m_RulesPaused && m_ControlsPaused && m_ResumeCoroutine == null)
+            {
+                // The pause screen goes away and the objects are shown at once, but they stay
+                // frozen and input stays locked until the delay has passed.
                 m_UIBehaviour.Unpause();
                 m_SpawnZone.ShowBalls();
-            }
+                if (m_ResumeDelay > 0f)
+                {
+                    m_ResumeCoroutine = StartCoroutine(Pause_DelayedResume());
+                }
+                else
+                {
+                    ResumePlay();
+                }
+            }
+        }
+
+        private IEnumerator Pause_DelayedResume()
+        {
+            // Real time, so the tutorial helper's 0.05 time scale does not stretch the delay.
+            yield return new WaitForSecondsRealtime(m_ResumeDelay);
+            // Cleared before resuming, so a Pause in the same frame sees the running state.
+            m_ResumeCoroutine = null;
+            ResumePlay();
+        }
+
+        private void ResumePlay()
+        {
+            UnpauseControls();
+            UnpauseRules();
         }
 
         public void Success()
@@ -542,8 +592,8 @@
 
             if (!m_RulesPaused)
             {
-                // The game clock advances only while the rules run, so pauses, tutorial holds and
-                // the game-over delay are left out.
+                // The game clock advances only while the rules run, so pauses, the resume delay
+                // after them, tutorial holds and the game-over delay are left out.
                 m_GameTime += Time.deltaTime;
                 m_SpawnZone.ManualUpdate();
             }
